Looking up the reward just stamped, its position in the list and the next reward each repeats the same check for a count and the same match of Index against AchievementCount. The method giving the presses still needed tests for a missing count in its own way, in a separate block with the same result as its null check. A change to how rewards relate to the count must be made several times and can easily drift. Please have that rule stated once and tidy these four methods around it. Callers must see no difference: same signatures, same results, including null, -1 and 0 when there is nothing to give.

Three of the query methods are one question asked with small variations. GetThisTimeStampResult checks IsValidSheet, then finds the reward whose Index equals AchievementCount.Value. GetNextStampResult makes the same check and the same search, only with the count plus one. GetLastAchievementRewardIndex repeats the first of these with FindIndex in place of Find, and answers -1 where the others answer null. The rule that ties a reward to the count is therefore written three times, each with its own guard in front.

GetNumberOfTimesToNeedForStampResult has a milder form of the same trouble. It returns 0 for a null target and then, in a second block, 0 again when AchievementCount.HasValue is false. IsValidSheet is exactly that HasValue test, so one condition is spelled in two ways within a few lines. Nothing is wrong in the results today. The cost is that anyone who changes what counts as a valid sheet, or how Index relates to the count, has to find every spelling.

The only real difference between the current and the next reward is a distance from the count: 0 or 1. So I want one private method, FindRewardFromCount, that takes that distance, does the validity check and runs the search. The two public methods then become one call each, and their names keep saying what the distance means. I keep it private because callers already have public methods for both cases, and a raw offset in the public surface would invite them to do the arithmetic themselves.

For the list position I considered a second helper that returns an index, with the reward methods built on top of it. That turns -1 into something every reward lookup has to translate back to null, which brings a branch back in. Going the other way is simpler: GetLastAchievementRewardIndex asks GetThisTimeStampResult for the reward and passes it to RewardList.IndexOf. When there is no reward the argument is null, and IndexOf gives -1 as long as the list holds no null entries. The present predicates read obj.Index on the entries they visit, so they already rely on entries not being null.

IndexOf compares with the default equality of StampRewardInfo, which I expect to be by reference since it is a plain class, though that is worth confirming. Given that, the position it finds is that of the very object Find returned, and both Find and FindIndex stop at the first match, so even a list with a repeated Index would give the same answer. The price is a second short pass over the list, which does not matter for a stamp sheet.

Take a sheet whose rewards have Index 1 to 7 in order, with a count of 3. Under the present lines the current reward is the one with Index 3, its position is 2 and the next reward has Index 4. Under the new lines the offsets 0 and 1 give 3 and 4 as the values to match, and IndexOf gives 2. With a count of 7 the next lookup searches for 8 and returns null both ways. With no count at all, the answers stay null, -1 and null.

The presses still needed keep their subtraction untouched. A target with Index 7 and a count of 4 gives 3, and a null target or a missing count gives 0 as now. Joining the two conditions with a short-circuiting or is safe, since neither test has a side effect and both lead to the same return. UIStampSheet puts this number into a label, and UITextAnalysis uses the current reward for LOGIN and the next one for ROOKIE_BONUS, so these values have to hold exactly; no signature changes, so those calls compile as they are.

A test should fix the three states that matter: no count yet, a count in the middle of the list, and a count equal to the last Index. For each it should check the current reward, its position and the next reward together, because they now share one path and a slip in the offset would show in all of them. A count of 0 is worth adding: the current reward is null, the position is -1 and the next reward is the one with Index 1. For the remaining presses, a null target, a missing count and an already passed reward with its negative result are enough.

@@ -266,57 +266,59 @@
 
 		public StampRewardInfo GetThisTimeStampResult()
 		{
+			// The reward at the current count is the one just stamped.
+			return FindRewardFromCount (0);
+		}
+
+		/// <summary>The list position of the stamp just got (RewardList order); -1 when none is.</summary>
+		public int GetLastAchievementRewardIndex()
+		{
+			// Without a current reward this looks for null, which the list never holds, so the
+			// result is -1.
+			return RewardList.IndexOf (GetThisTimeStampResult ());
+		}
+
+		public StampRewardInfo GetNextStampResult()
+		{
+			// The next reward is one press past the current count.
+			return FindRewardFromCount (1);
+		}
+
+		public StampRewardInfo GetPickupStampResult()
+		{
 			if (IsValidSheet () == false) {
 				return null;
 			}
-			// The reward whose Index equals the current count, which is the one just stamped; null
-			// if none matches.
-			return RewardList.Find (obj => obj.Index == AchievementCount.Value);
-		}
-
-		/// <summary>The list position of the stamp just got (RewardList order); -1 when none is.</summary>
-		public int GetLastAchievementRewardIndex()
-		{
-			if (IsValidSheet () == false) {
-				return -1;
-			}
-			return RewardList.FindIndex (obj => obj.Index == AchievementCount.Value);
-		}
-
-		public StampRewardInfo GetNextStampResult()
+			if (RewardList.Count <= 0) {
+				return null;
+			}
+
+			// The last reward in server order.
+			return RewardList [RewardList.Count-1];
+		}
+
+		public bool IsValidSheet()
+		{
+			return AchievementCount.HasValue;
+		}
+
+		/// <summary>
+		/// 現在の達成回数を基準に報酬を探す
+		/// </summary>
+		/// <param name="offset">達成回数との差 (0なら今回、1なら次回)</param>
+		private StampRewardInfo FindRewardFromCount(int offset)
 		{
 			if (IsValidSheet () == false) {
 				return null;
 			}
-			// The next reward is the one whose Index is the count plus one.
-			var next = AchievementCount.Value + 1;
-			return RewardList.Find (obj => obj.Index == next);
-		}
-
-		public StampRewardInfo GetPickupStampResult()
-		{
-			if (IsValidSheet () == false) {
-				return null;
-			}
-			if (RewardList.Count <= 0) {
-				return null;
-			}
-
-			// The last reward in server order.
-			return RewardList [RewardList.Count-1];
-		}
-
-		public bool IsValidSheet()
-		{
-			return AchievementCount.HasValue;
+			// Rewards are matched by Index; null if none matches, such as past the last reward.
+			var index = AchievementCount.Value + offset;
+			return RewardList.Find (obj => obj.Index == index);
 		}
 
 		public int GetNumberOfTimesToNeedForStampResult(StampRewardInfo target)
 		{
-			if (target == null) {
-				return 0;
-			}
-			if (AchievementCount.HasValue == false) {
+			if (target == null || IsValidSheet () == false) {
 				return 0;
 			}
 			// Presses still needed: target Index 7 with count 4 gives 3, and rewards already
